The millimetre-wave Tx max-power handler spells out the same measurement-name template twice: once to find the beam ID and once to build the names it reports. The two copies must stay identical apart from module and antenna group, and nothing enforces that. The beam ID parsing between them is a run of index bookkeeping and string overwriting that is hard to follow. State the name layout in one place and make the beam lookup and antenna group choice easy to read. Reported names, their order and the 128 boundary must stay exactly as they are.

The method `_doTxMaxPower` works in two passes. It takes the module and antenna group from the test parameters, builds a name template from them, generates a result name, and cuts the beam ID out of that name. If the beam ID resolves to a parameter, the module and antenna group are replaced, and a second template is built to produce the names that are actually reported.

The weakness is that both passes write out the full format string, from `5GMMW_TXPWR_[[Band]]` to `[[UL Center Channel ARFCN]]`, and both then call `AddOtherDataSetItems( _inputData )`. The comment beside the second template says it differs from the first only in module and antenna group, so the code relies on a promise that a reader has to check by eye. If someone changes the layout in one place and not the other, the beam ID is read from a name of a different shape than the one reported. Nothing would fail at compile time.

The second awkward part is the parsing. `startIndex` and `endIndex` are declared with `Int32.MinValue`, and `BeamID` and `txPowerResultParam` with an empty string, well before any of them is useful. Then `txPowerResultParam` is overwritten with its own tail, so the same variable means a full result name in one line and a fragment in the next. It takes a long worked comment to explain what amounts to "the text between `BEAM_` and the next underscore".

I want one private method that builds the template from a module and an antenna group, and a second that takes a result name and returns the beam ID. The first needs `_test` and `_inputData`, so it is an instance method. The second depends only on its argument, so it can be static. After that the main method reads as its own outline: make a template, get a name, get the beam, maybe remap, make the final template.

A more tempting simplification is to read `Tx Beam ID` straight from the DataSet and drop the first pass altogether. I am not doing that. The current value is whatever the naming code substitutes into the template, and that may be formatted or cleaned on the way; I would have to check `NameTemplate` before assuming the raw item is the same text. The beam ID is used as a parameter name, so even a small formatting difference could change the lookup. Likewise I leave the first loop over every DataSet alone, since `GetResultItem` may have effects or failures of its own for each one.

Take the worked name `5GMMW_TXPWR_C1_MODULE1_AG0_BEAM_0_CH_636668_TX_POWER_28.25`. Today the index of `BEAM_` plus 5 points at the digit, the front is removed to leave `0_CH_636668_TX_POWER_28.25`, the next underscore is at index 1, and the result is `0`. In the new method `Substring` from the same start gives the same tail, and `Remove` at the same underscore gives `0` again. If the parameter named `0` holds `2`, both versions go on to build names with `MODULE2_AG0`.

For a beam on the other side of the boundary, say `130` with a parameter value of `3`, the present if/else sets the antenna group to `1` and the names carry `MODULE3_AG1_BEAM_130`. The conditional expression uses the same comparison, less than 128, so 127 still gives `0` and 128 still gives `1`. The conversion also stays inside the branch where the parameter is known, so a non-numeric beam without a parameter is still never converted.

The failure cases deserve care because I am swapping `Remove(0, startIndex)` for `Substring(startIndex)`. With no DataSets the name stays empty, `IndexOf` returns -1 and the start is 4; both calls throw `ArgumentOutOfRangeException` on an empty string, though the wording of the message may differ. If no underscore follows the beam, `Remove` gets -1 in both versions and throws as before. I keep the same `IndexOf` calls so that the search itself does not change.

The comments have to move with the code. The short example belongs above the parsing method, and the remark about the two templates differing only in module and antenna group becomes a statement that the final pass uses the same layout with the possibly remapped values. The constructor is not affected, and `TestRunner`, which creates the handler with a `Test`, needs nothing new.

A test should pin the reported names and their order, MP1, MP2 and then total for each DataSet. It should cover a beam with no matching parameter, where the module and antenna group from the test parameters survive, and mapped beams at 127 and 128. A collection with two DataSets holding different beams is worth including too, because the last one decides the mapping for all of them and that should remain so.

@@ -53,6 +53,27 @@
 		}
 		
 		//****************************************************************************
+		// Both naming passes use this template, so the name that the beam ID is read from always
+		// has the same layout as the names that are reported.
+		private NameTemplate _createMeasurementName( DataSetCollection dsc, String module, String ag ) {
+			NameTemplate measurementName = new NameTemplate(_test, dsc,
+				"5GMMW_TXPWR_[[Band]]_MODULE" + module + "_AG" + ag + "_BEAM_[[Tx Beam ID]]_CH_[[UL Center Channel ARFCN]]" );
+			measurementName.AddOtherDataSetItems( _inputData );
+
+			return measurementName;
+		}
+
+		//****************************************************************************
+		// Returns the text between "BEAM_" and the next "_":
+		//   "..._AG0_BEAM_0_CH_636668_TX_POWER_29.93" gives "0".
+		private static String _extractBeamID( String resultName ) {
+			int startIndex  = resultName.IndexOf("BEAM_") + "BEAM_".Length;
+			String nameTail = resultName.Substring(startIndex);
+
+			return nameTail.Remove(nameTail.IndexOf("_"));
+		}
+
+		//****************************************************************************
 		private List<ResultItem> _doTxMaxPower( DataSetCollection dsc ) {
 			List<ResultItem> o = new List<ResultItem>();
 
@@ -62,14 +83,9 @@
 			// The initial module and AG come from test parameters. They only shape the first-pass
 			// name and are replaced below when the beam ID resolves to a parameter.
 			String param_AG           = _test.GetParameter( "AG" );
-			String BeamID             = String.Empty;
-			int startIndex            = Int32.MinValue;
-			int endIndex              = Int32.MinValue;
 			String txPowerResultParam = String.Empty;
 
-			NameTemplate measurementName = new NameTemplate(_test, dsc, 
-				"5GMMW_TXPWR_[[Band]]_MODULE" + param_Module + "_AG" + param_AG + "_BEAM_[[Tx Beam ID]]_CH_[[UL Center Channel ARFCN]]" );
-			measurementName.AddOtherDataSetItems( _inputData );
+			NameTemplate measurementName = _createMeasurementName( dsc, param_Module, param_AG );
 			
 			foreach ( DataSet ds in dsc.DataSet ) {
 				// Each pass overwrites the string, so only the last DataSet's name is used to find
@@ -77,18 +93,7 @@
 				txPowerResultParam = measurementName.GetResultItem( ds, "_TX_POWER_MP1[[TxPwr_MP1]]", null, null, null ).ParameterName;
 			}
 			
-			// Worked example with "..._AG0_BEAM_0_CH_636668_TX_POWER_29.93": IndexOf finds
-			// "BEAM_", and adding its length 5 points at the beam digit. Remove(0, startIndex)
-			// leaves "0_CH_636668_TX_POWER_29.93", the next "_" is at index 1, and Remove(1) keeps
-			// "0".
-			startIndex    = txPowerResultParam.IndexOf("BEAM_") + "BEAM_".Length;
-			
-			// [5GMMW_TXPWR__Band257_MODULE1_AG0_BEAM_0_CH_636668_TX_POWER_29.93]
-			txPowerResultParam = txPowerResultParam.Remove(0,startIndex);
-			
-			endIndex      = txPowerResultParam.IndexOf("_");
-			// [0]
-			BeamID        = txPowerResultParam.Remove(endIndex);
+			String BeamID = _extractBeamID( txPowerResultParam );
 			
 			// The beam ID itself is used as a parameter name. "<unknown>" means there is no such
 			// parameter, and then the module and AG from the test parameters stay in place.
@@ -97,20 +102,14 @@
 				param_Module = BeamIDString;
 				
 				// [below 128 for AG0, 128 and above for AG1]
-				if( Convert.ToInt32(BeamID) < 128 ) {
-				param_AG = "0";
-				} else {
-				param_AG = "1";
-				}
+				param_AG = ( Convert.ToInt32(BeamID) < 128 ) ? "0" : "1";
 			}
 
 			//****************************************************************************
 			// [5GMMW_TXPWR_C1_MODULE1_AG0_BEAM_0_CH_636668_TX_POWER_28.25]
-			NameTemplate measurementName2 = new NameTemplate(_test, dsc, 
-				"5GMMW_TXPWR_[[Band]]_MODULE" + param_Module + "_AG" + param_AG + "_BEAM_[[Tx Beam ID]]_CH_[[UL Center Channel ARFCN]]" );
-			// The second template differs from the first only in the possibly remapped module and
-			// AG. Each DataSet yields three results: MP1, MP2 and total power.
-			measurementName2.AddOtherDataSetItems( _inputData );
+			// Same layout as the first pass, now with the possibly remapped module and AG.
+			// Each DataSet yields three results: MP1, MP2 and total power.
+			NameTemplate measurementName2 = _createMeasurementName( dsc, param_Module, param_AG );
 			
 			foreach ( DataSet ds in dsc.DataSet ) {
 				o.Add( measurementName2.GetResultItem( ds, "_TX_POWER_MP1[[TxPwr_MP1]]", null, null, null ) );
